Asking for a category's localized name with a regional locale such as "de-AT" returns the English name even when a "de" name exists, because only the exact locale string is matched. A regional locale should find the closest broader name first, so users see their own language. Plain locales must give the same result as today.

GetLocalizedName looks in Names for exactly the locale string it receives, then for exactly the default locale, and then settles for Name or an empty string. Nothing relates "de-AT" to "de". A caller that passes a full culture name therefore skips a perfectly usable translation. With names "en" = "Shoes" and "de" = "Schuhe", asking for "de-AT" gives "Shoes" today.

I want each locale to expand into itself followed by its shorter forms, cutting one hyphenated part from the end at a time. The requested locale's chain is tried completely before the default's chain, so "de-AT" tries "de-AT", "de", then "en", and gives "Schuhe". "zh-Hant-TW" tries "zh-Hant" before "zh", which keeps the script distinction when such a name exists. I prefer this to going through CultureInfo parents, because these are only dictionary keys: string cutting needs no culture data and cannot fail on a tag the platform does not know. Asking callers to trim the locale themselves would lose an exact regional match.

The default locale gets the same treatment, so a default of "en-GB" now reaches an "en" name instead of dropping to Name. An exact match still wins, since the full string always comes first. A locale without a hyphen yields only itself, so Category and ParentCategory, which fill Name by passing "en" twice, get what they get now. The sequence is lazy, so the default is consulted only once the requested chain is exhausted, and a null Names map still goes directly to Name. Only hyphens count as separators; "de_AT" stays an exact lookup.

The summary has to describe the shortening, as does the comment on the fallback order. Tests should pin down "de-AT" finding "de", an exact "de-AT" name beating "de", a three-part tag stopping at its middle form, "fr-CA" with no French name still giving the English one, and a regional default locale reaching its plain language.

@@ -53,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the locale itself, followed by its broader forms from the most to the least
+        /// specific, e.g. "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> SelfAndBroaderLocales(string locale)
+        {
+            yield return locale;
+            for (var end = locale.LastIndexOf('-'); end > 0; end = locale.LastIndexOf('-', end - 1))
+            {
+                yield return locale.Substring(0, end);
+            }
+        }
+
         public static IEnumerable<ICategory> SelfAndParents(this ICategory category)
         {
             // Walking stops at the first parent that is not an ICategory, such as the tree itself.
@@ -65,14 +78,17 @@
         /// <summary>
         /// Returns the category name for the specified locale if available, otherwise in English, 
         /// or the internal name (which is always locale-neutral) if nothing else is available.
+        /// A regional locale also matches its broader forms, so "de-AT" finds a "de" name.
         /// </summary>
         public static string GetLocalizedName(this ICategory category, string locale = "en", string defaultLocale = "en")
         {
             string result = "";
             var names = category.Names;
-            // Falls back from the requested locale to the default locale, then to Name, then to an
-            // empty string; a null Names map skips both lookups.
-            if (names == null || !names.TryGetValue(locale, out result) && !names.TryGetValue(defaultLocale, out result))
+            // Falls back from the requested locale and its broader forms to the default locale and
+            // its broader forms, then to Name, then to an empty string; a null Names map skips all
+            // lookups.
+            if (names == null || !SelfAndBroaderLocales(locale).Concat(SelfAndBroaderLocales(defaultLocale))
+                .Any(candidate => names.TryGetValue(candidate, out result)))
             {
                 result = category.Name ?? "";
             }
